The value that this visitor collects is taken exactly as written, so CSS escapes never work. A selector written as a\:b yields a value that still contains the backslash, and \31 0px yields the raw digits and space instead of 10px. Names that need escaping in CSS, such as those with a colon or a leading digit, therefore cannot match what the author means.

Let callers opt in to having standard CSS escapes resolved while the value is collected, including escapes at the very end. Without opting in, every value must come out exactly as it does today.

Append is the only place where the value grows. It casts the incoming code to a char, adds it to _value and returns true. There is no notion of one character changing the meaning of the next, so a backslash is just another character. When the visit ends, VisitEnd measures _value and works with whatever has piled up.

That is a real gap for something that collects pieces of a selector. CSS lets an author write a character that would otherwise be syntax by putting a backslash before it, or write any character as a backslash and up to six hex digits. Both forms are routine for class names that contain a colon or a slash, or that begin with a digit. Here neither is understood, and the value keeps the spelling instead of the name it spells.

Take the input a\:b. Under the present lines the four codes are appended one after another and _value ends as those same four characters, backslash included. With escapes switched on I want a to be appended, the backslash to open an escape and add nothing, the colon to be added literally and to close the escape, and b to follow as usual. The result is a:b, three characters long.

The second example is \31 0px, the usual way to spell a name starting with a digit. Today all seven characters land in _value. With the feature on, the backslash opens the escape, 3 and 1 build up the code 0x31, and the space ends the digits. That code is the character 1, the space is dropped because its only role is to end the number, and 0px is appended normally, which gives 10px. The space matters: without it the 0 would count as another hex digit.

The visitor receives one code at a time, so the work has to be a small state machine and not a search over a finished string. I keep three pieces of state: whether an escape is open, how many digits it has, and the number they form. The obvious alternative is to leave Append alone and rewrite _value in one pass inside VisitEnd. That would work too, but it needs a second loop with its own index and lookahead over text that has already passed through character by character. Resolving as the characters arrive keeps _value meaning one thing at all times, namely the finished part of the value.

I make it opt-in. A caller today may rely on backslashes coming through untouched, perhaps because something earlier already handles them, and decoding twice would damage such a value. A setter next to SetName fits the way this type is already configured, and leaves the constructors as they are. With the flag off, no escape can ever open, so Append falls straight through to the existing cast and concatenation. Whoever drives this visitor probably wants to switch it on for selectors typed by users, but that is a decision for the caller.

The delicate part is the character that follows the digits. If it is whitespace, it belongs to the escape and disappears. If it is anything else, it has to go through the normal path, because it may itself be a backslash that opens the next escape. So the helper that feeds an open escape returns whether it has consumed the character, and Append carries on with the ordinary handling when it has not. For \3a\3b the second backslash closes the first escape and then opens another, giving a colon and a semicolon. I prefer that to having the helper call Append again, which is virtual in the base and would re-enter an override.

The six-digit limit needs care as well. After six digits a further hex digit is no longer part of the number, so \0000312 has to give 12: the first six digits make the character 1 and the last 2 stands for itself. The check on the count therefore comes before the check for a hex digit. It also bounds the number at 0xFFFFFF, so the int cannot overflow.

Not every number is a character. Zero, the surrogate range and anything beyond 0x10FFFF become U+FFFD, as the CSS syntax rules ask, and the range test also keeps char.ConvertFromUtf32 from throwing on them. A valid code above 0xFFFF comes back from that call as a surrogate pair, so \1F600 adds two chars to _value. The plain cast in Append could not do that, and for unescaped codes I leave the cast as it is.

Two oddities remain. A line break cannot be escaped in CSS, so a backslash directly before one is kept together with the break. A backslash that is the very last character has nothing to escape, and the syntax rules make it U+FFFD. It falls out of the same routine, since an escape with no digits has the number zero. A carriage return and line feed after hex digits count as two characters here, so only the first is dropped; I accept that in a selector value.

VisitEnd has to change too, because an escape may still be open when the value stops. For \31 with nothing after it, _value is still empty at that point, and the length test would treat the value as absent. The open escape must be closed before the length is read into j. Once it is closed, _value holds at least one character, so the comment saying that an empty value leaves the state untouched stays true.

Clear must drop a half-read escape along with _value. Otherwise a value abandoned after a backslash would swallow the first character of the next one. SetVisitor goes through Clear, so it gets the same reset. The option itself is a setting and not part of the value, so it survives Clear just as _name does. The comment at the top of the file should mention the new behaviour, because it describes how the value is built.

Tests should first pin the default: with the option off, a\:b and \31 0px come through character for character. With it on, I would check a:b, 10px, the pair of adjacent escapes, the six-digit boundary, a code above 0xFFFF, and U+FFFD for zero and for 110000. Two cases guard the state handling: a value that ends inside a hex escape, and a Clear between a lone backslash and a fresh value. The last thing to check is whether the parser passes escaped punctuation and the closing space on to Append at all; if it ends the value at those characters, it probably needs its own adjustment before users see the full benefit.

@@ -3,7 +3,10 @@
  * current selector gets the value if there is one; otherwise it goes to the current node. The name
  * "type", "component" or "name" picks what the value sets, and any other name is ignored. The name
  * can come from the constructor, SetName or VisitAttribute, and the latest one wins. VisitEnd
- * reads _visitor, which SetVisitor assigns.
+ * reads _visitor, which SetVisitor assigns. SetDecodeEscapes makes the visitor resolve CSS escapes
+ * as the value is built: a backslash and up to six hex digits stand for the character with that
+ * code, and a backslash before any other character but a line break stands for that character. This
+ * is off by default, and a backslash is then an ordinary character.
  */
 using System;
 
@@ -23,6 +26,21 @@
 
         private string _value = string.Empty;
 
+        /// <summary>
+        /// The most hex digits that one CSS escape can have.
+        /// </summary>
+        private const int MaxEscapeDigits = 6;
+
+        /// <summary>
+        /// Turns on CSS escapes in the collected value; like the name, it survives Clear.
+        /// </summary>
+        private bool _decodeEscapes;
+
+        // The escape being read, if any: how many digits it has so far and the code they form.
+        private bool _inEscape;
+        private int _escapeDigits;
+        private int _escapeCode;
+
         public ClassSelectorVisitor() : base(null)
         {
         }
@@ -40,15 +58,78 @@
 
         public override bool Append(int chr)
         {
+            if (_inEscape && AppendToEscape(chr))
+            {
+                return true;
+            }
+
+            if (_decodeEscapes && chr == '\\')
+            {
+                _inEscape = true;
+                return true;
+            }
+
             // Each code becomes one char, so 97 then 98 gives "ab".
             _value += ((char)chr).ToString();
             return true;
         }
 
+        /// <summary>
+        /// Feeds one character to the open escape. Returns false when the character ends the
+        /// escape without belonging to it, so that it still has to be appended.
+        /// </summary>
+        private bool AppendToEscape(int chr)
+        {
+            char c = (char)chr;
+
+            if (_escapeDigits < MaxEscapeDigits && Uri.IsHexDigit(c))
+            {
+                _escapeCode = _escapeCode * 16 + Uri.FromHex(c);
+                _escapeDigits++;
+                return true;
+            }
+
+            bool newline = c == '\n' || c == '\r' || c == '\f';
+
+            if (_escapeDigits > 0)
+            {
+                // One whitespace character after the digits only ends them and is dropped.
+                EndEscape();
+                return newline || c == ' ' || c == '\t';
+            }
+
+            _inEscape = false;
+
+            // A line break cannot be escaped, so the backslash before it is kept.
+            _value += newline ? "\\" + c : c.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the character that the open escape stands for, or U+FFFD if there is none.
+        /// </summary>
+        private void EndEscape()
+        {
+            bool valid = _escapeCode > 0 && _escapeCode <= 0x10FFFF
+                && (_escapeCode < 0xD800 || _escapeCode > 0xDFFF);
+
+            _value += valid ? char.ConvertFromUtf32(_escapeCode) : "\uFFFD";
+            _inEscape = false;
+            _escapeDigits = 0;
+            _escapeCode = 0;
+        }
+
         public override bool VisitEnd()
         {
             CssToken token = null;
             CssSelectorEntry lkp = null;
+
+            // The end of the value also ends an escape that is still open.
+            if (_inEscape)
+            {
+                EndEscape();
+            }
+
             int j = _value.Length;
             int i = 0;
 
@@ -132,6 +213,14 @@
             _name = name;
         }
 
+        /// <summary>
+        /// Chooses whether CSS escapes are resolved in the characters appended from now on.
+        /// </summary>
+        public void SetDecodeEscapes(bool decodeEscapes)
+        {
+            _decodeEscapes = decodeEscapes;
+        }
+
         public override void SetVisitor(CssSelectorParser vis)
         {
             _visitor = vis;
@@ -141,6 +230,9 @@
         public override void Clear()
         {
             _value = String.Empty;
+            _inEscape = false;
+            _escapeDigits = 0;
+            _escapeCode = 0;
         }
     }
 }
